The heart popup's video cooldown is saved but never enforced. After a rewarded video grants two hearts, an end time is stored, yet reopening the popup always shows the watch button again. A fresh popup lets the player watch again at once. A reused popup shows a button that cannot be clicked, and the countdown text never appears.

The popup should honour the saved cooldown across reopenings and restarts. While it runs, the button should stay hidden and the remaining minutes and seconds should tick down. When it ends, the button should come back usable. A clock turned back should not lock the button for longer than one cooldown.

When a video finishes, RewardCallBack grants two hearts and hides the watch button through DisableButton. It computes timeToWatchNextAd as 30 minutes from now, or 15 once BoostShopHeart exists. It saves that end time under "reactivatestartVideoForHeartTime" and the start under "startVideoForHeart", both as OLE Automation dates through SetDouble, then deactivates the popup. The class also declares _timeWatchAdsForHeart, timeLeft and a TimeWatchAdsForHeart text, but nothing ever reads the saved end time back.

The next OnEnable hides TimeWatchAdsForHeart and calls watchVideoForHeart.gameObject.SetActive(true) unconditionally, and Update is empty. The outcome depends on which object opens. The popup is instantiated from a prefab in GameSetting, so a new instance arrives with an enabled button, and the player can watch again right away for two more hearts. If the same instance is reopened, DisableButton has already set button.enabled to false and OnEnable restores only the GameObject. The button is then visible but dead, with no countdown explaining why. Both cases come from the missing read-back of the cooldown.

Here is one example. A video ends at 10:00 without the boost, so the saved end is 10:30, and the popup reopens at 10:12. Today the button shows. A new instance is clickable: a second video at 10:13 grants two more hearts and moves the end to 10:43. In the fixed version, OnEnable loads 10:30 and computes timeLeft as 1080 seconds. It hides and disables the button and shows "18:00". At 10:30, Update sees timeLeft at or below zero, brings the button back through EnableButton and hides the text.

I split the work into two private steps. The first loads the saved end into timeToWatchNextAd. The second compares it with DateTime.Now, writes timeLeft and drives the button and the text. OnEnable calls both, replacing the unconditional SetActive(true). Update calls the second step only while a cooldown is running, so an idle popup costs nothing per frame. A bool tracks whether the cooldown is running, so DisableButton and the text's SetActive run once, on the transition. GetComponent is not repeated every frame.

I considered reading PlayerPrefs in Update instead of caching the end in the field. The saved value changes only in RewardCallBack and in the capped load in OnEnable, and RewardCallBack also deactivates the popup, so OnEnable will reload it anyway. Parsing a string from PlayerPrefs every frame buys nothing. Keeping the value in timeToWatchNextAd, the field RewardCallBack already writes, also keeps one source of truth inside the object.

A missing key reads back through GetDouble as 0, because StringToDouble turns the default "0" into 0. In that case I set timeToWatchNextAd to DateTime.MinValue. The subtraction from now then gives a hugely negative timeLeft, which still fits in a TimeSpan, and the button is enabled. A field that was never assigned has the same default, so a popup that never ran OnEnable also counts as not cooling down.

The countdown is formatted as minutes and seconds with two digits each. I round the remaining seconds up with Math.Ceiling, so "00:00" never shows while the button is still hidden. 1080.0 seconds gives "18:00", 59.2 gives "01:00", and 0.4 gives "00:01". To avoid building a new string every frame, I remember the last whole second shown and update the text only when it changes. That value is reset to -1 whenever a cooldown starts, so the first frame always writes.

The cooldown length now lives in one helper. It returns _timeWatchAdsForHeart, which is 30, without BoostShopHeart and 15.0 with it, matching the literals RewardCallBack used. RewardCallBack calls the helper and takes DateTime.Now once. Before, it read the clock twice, so the saved start and the computed end came from slightly different instants. The existing comment about 30 and 15 minutes stays true, and so does the note that 30 minutes adds about 0.0208 to the start value. The stored format and both key names are unchanged, so existing saves keep loading.

The clock edge needs care, because the cooldown is wall-clock based. If the device clock moves back after a video, for example from 10:05 back to 09:00 with an end of 10:30, the naive wait becomes 90 minutes. That is longer than any cooldown the game hands out. So after loading, I cap the end at now plus one cooldown length, and here it becomes 09:30.

The capped end has to be saved too. Otherwise every reopening caps from a new "now" and the cooldown never finishes. So when the cap applies, I write both the new end and a matching start with SetDouble, in the same format RewardCallBack uses. The same cap also shortens a running 30-minute wait to 15 if the boost was bought in between. That matches the length the player would get now.

watchAndPlay is public, and tests call it directly. A click that arrives during the cooldown should not load an ad, because the rewarded callback would grant hearts and restart the timer. I return early when DateTime.Now is before timeToWatchNextAd, ahead of the internet check. That way no no-internet popup shows for a button that should not be usable. Outside a cooldown the method behaves exactly as before, including the event log and the polling in LoadAndShowAds.

RewardHeartForVideo, Buy1Heart, ClosedPopup and showLevel are untouched. RewardCallBack still calls DisableButton and still deactivates the popup, so ShowRewardedVideoScript's call through BuyHeart.intance behaves as today. On the next open, OnEnable resets the running flag and recomputes. The timeLeft > 0 branch then calls DisableButton again on an already disabled button, which is harmless.

EnableButton is now used for the first time, and it assumes the watch button carries an Image, as DisableButton already did. Since GetComponent returns the Image on the button's own GameObject, it reactivates the button itself and sets enabled back to true. That fixes the dead but visible button on a reused instance.

A test should pin down four things. First, with no saved key, the button is active and enabled and TimeWatchAdsForHeart is hidden after OnEnable. Second, after RewardCallBack followed by a reopen, the button is inactive and the text shows roughly "30:00", or "15:00" with BoostShopHeart. Third, watchAndPlay during that window leaves loadAdBlue inactive. Fourth, a saved end further away than one cooldown is rewritten to no more than now plus the cooldown, and an end already in the past brings the button back enabled.

@@ -21,6 +21,8 @@
     private float _timeWatchAdsForHeart = 30;
     public Button watchVideoForHeart;
     double timeLeft;
+    bool isVideoCoolingDown;
+    int shownSecondsLeft = -1;
     public GameObject _levelScreenOpen;
 
     public GameObject loadAdBlue;
@@ -35,7 +37,11 @@
         // Starts at zero scale so the 0.4 s tween grows it in; estimated time makes the tween
         // independent of Time.timeScale.
         transform.localScale = Vector3.zero;
-        watchVideoForHeart.gameObject.SetActive(true);
+        // The watch button comes back only once the saved cooldown has run out; until then the
+        // remaining time is shown instead.
+        isVideoCoolingDown = false;
+        LoadVideoCooldown();
+        UpdateVideoCooldown();
         LeanTween.scale(this.gameObject, Vector3.one, 0.4f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack); ;
         SoundManager.instance.SoundButtonClick();
         // maxHeart is 5 when the BoostShopHeart key exists or the heart boost setting is off, and
@@ -56,7 +62,8 @@
 
     void Update()
     {
-
+        if (isVideoCoolingDown)
+            UpdateVideoCooldown();
     }
 
     public void Buy1Heart()
@@ -122,6 +129,10 @@
     }
     public void watchAndPlay()
     {
+        // A call during the cooldown does nothing, so no second video can start the reward.
+        if (DateTime.Now < timeToWatchNextAd)
+            return;
+
 		if (!SkeletonIRVExample.HasInternet()) {
 			GameSetting.showNoInternetPopup ();
 			return;
@@ -194,10 +205,9 @@
             // The cooldown is 30 minutes, or 15 once BoostShopHeart exists. Both times are stored
             // as OLE Automation dates (days as a double), so 30 minutes adds about 0.0208 to the
             // start value.
-            if (!PlayerPrefs.HasKey("BoostShopHeart"))
-                timeToWatchNextAd = DateTime.Now.AddMinutes(30.0);
-            else timeToWatchNextAd = DateTime.Now.AddMinutes(15.0);
-            SetDouble("startVideoForHeart", DateTime.Now.ToOADate());
+            DateTime watchedAt = DateTime.Now;
+            timeToWatchNextAd = watchedAt.AddMinutes(GetVideoCooldownMinutes());
+            SetDouble("startVideoForHeart", watchedAt.ToOADate());
             SetDouble("reactivatestartVideoForHeartTime", timeToWatchNextAd.ToOADate());
             this.gameObject.SetActive(false);
 
@@ -217,6 +227,65 @@
         button.GetComponent<Image>().gameObject.SetActive(true);
 		button.enabled = true;
 	}
+
+    private double GetVideoCooldownMinutes()
+    {
+        if (!PlayerPrefs.HasKey("BoostShopHeart"))
+            return _timeWatchAdsForHeart;
+        return 15.0;
+    }
+
+    private void LoadVideoCooldown()
+    {
+        // RewardCallBack saves the end of the cooldown as an OLE Automation date; a missing key
+        // reads as 0 and means no video is waiting to cool down.
+        double endDate = GetDouble("reactivatestartVideoForHeartTime");
+        if (endDate <= 0)
+        {
+            timeToWatchNextAd = DateTime.MinValue;
+            return;
+        }
+        timeToWatchNextAd = DateTime.FromOADate(endDate);
+        // An end further away than one full cooldown means the clock has gone back since the
+        // video. The wait is capped and saved, so it does not restart on every opening.
+        DateTime now = DateTime.Now;
+        double cooldownMinutes = GetVideoCooldownMinutes();
+        DateTime latestEnd = now.AddMinutes(cooldownMinutes);
+        if (timeToWatchNextAd > latestEnd)
+        {
+            timeToWatchNextAd = latestEnd;
+            SetDouble("startVideoForHeart", now.ToOADate());
+            SetDouble("reactivatestartVideoForHeartTime", timeToWatchNextAd.ToOADate());
+        }
+    }
+
+    private void UpdateVideoCooldown()
+    {
+        timeLeft = (timeToWatchNextAd - DateTime.Now).TotalSeconds;
+        if (timeLeft > 0)
+        {
+            if (!isVideoCoolingDown)
+            {
+                isVideoCoolingDown = true;
+                shownSecondsLeft = -1;
+                DisableButton(watchVideoForHeart);
+                TimeWatchAdsForHeart.gameObject.SetActive(true);
+            }
+            // Rounded up so the text never reads 00:00 while the button is still hidden.
+            int secondsLeft = (int)Math.Ceiling(timeLeft);
+            if (secondsLeft != shownSecondsLeft)
+            {
+                shownSecondsLeft = secondsLeft;
+                TimeWatchAdsForHeart.text = string.Format("{0:00}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+            }
+        }
+        else
+        {
+            isVideoCoolingDown = false;
+            EnableButton(watchVideoForHeart);
+            TimeWatchAdsForHeart.gameObject.SetActive(false);
+        }
+    }
 
 	public static double StringToDouble (string target)
 	{
